The current score and best score labels on the in-game HUD jump straight to their new numbers whenever points are scored. This is easy to miss, especially when several awards land close together. The best-score label also snaps up the moment it is beaten.

Both labels should instead count up quickly from the number they show to the new one. Designers need to be able to set how long the count takes in the inspector, and setting it to zero should give today's instant update.

A new round, a recovered round and the end of a round should never leave a count half-finished.

Today `UpdateScore` adds `plus` to `score` and then writes `GameScore.text = score.ToString()` directly. When `best < score` it sets `best = score` and writes `HistoryScore.text = best.ToString()` in the same way. Both labels change in a single frame. The floating `PlusScore` label already drifts and fades with DOTween, but the numbers it adds to just pop. Take a running score of 10 and a call with `plus` 5. The label reads "10" one frame and "15" the next. If the best was 12, the history label goes from "12" to "15" in that same frame.

The wanted behaviour is a short count-up on both labels. The file already imports `DG.Tweening` and uses `DOFade` and `DOMoveY`, so an integer tween through `DOTween.To` is the natural tool. No coroutine or per-frame `Update` counter is needed. A coroutine would need its own stop bookkeeping. An `Update` loop would run every frame even when nothing changes.

The first key decision is where a roll starts from. If a roll always started from the previous `score`, a second call arriving mid-roll would make the label jump backwards or skip ahead. So I keep two private fields, `shownScore` and `shownBest`, that track what each label is displaying right now. The tween reads from and writes to them. A new call kills the running tween and starts a fresh one from wherever the label currently stands.

For example, a roll from 10 to 15 might be interrupted at 12 by a call with `plus` 6. The label then counts 12 to 21 without any jump. The tween setter updates both the field and the `Text` in one lambda, so they cannot drift apart.

I keep a reference to each running tween, `scoreRoll` and `bestRoll`, so they can be killed. DOTween auto-kills tweens on completion, and calling `Kill` on an already-killed tween makes DOTween complain. So I guard with `IsActive()` and also null the reference in `OnComplete`. A small `KillScoreRolls` helper does this for both tweens, because several places need it.

Duration is a public float, `scoreRollDuration`, with a `[Header]` in Chinese like the existing inspector headers. I give it a default of 0.4 seconds, short enough that a burst of points still reads quickly. A value of zero or less takes the old path: the field and text are set directly and no tween is created. That keeps a one-setting way back to exactly the present behaviour. It also avoids a zero-length tween, which DOTween handles but which is pointless.

The next question is where rolls must not happen, or must be finished at once. `Init` currently reads `best` from `PlayerPrefs` near its end and writes both labels. On the recover path `score` is kept, and on the normal path it is zeroed. Either way the labels should show the starting values immediately, not count from whatever the last round left.

There could also be a tween still running from the previous round, because DOTween keeps updating after the panel is hidden. That tween would overwrite the fresh text a moment later. So `Init` calls a `SetScoreLabelsInstant` helper instead of writing the labels itself. The helper kills both rolls, copies `score` and `best` into the shown fields and writes the texts.

`GameOver` saves `this.score` and `best`, broadcasts them and then resets `this.score` and hides the panel. The saved and broadcast values come from the fields, not the labels, so the rolls do not affect what `UI_Result_Show` receives. Still, a roll left running would keep writing to a hidden label. I call `SetScoreLabelsInstant` just before `this.score = 0`, so the hidden labels hold the true final numbers and nothing keeps ticking. It must come before the reset, otherwise the label would be snapped to 0 rather than the round's score.

`GameStart` resets `score` to 0 without touching the label today. If I left `shownScore` alone there, the first `UpdateScore` afterwards would roll from the old displayed number down to the small new score, which looks like a bug. So `GameStart` also kills the rolls and sets `shownScore` to 0. I deliberately do not write `GameScore.text` there, because today it does not. `GameLogic` calls `Init` to set up the round, and that already snaps the label. The only visible effect is that the next count starts from 0.

`UpdateScore` keeps everything it does now, including the `PlusScore` label, the `NewRecord` badge and the early `PlayerPrefs.SetInt("History", best)`. Only the two direct text writes become calls to `RollScore` and `RollBest`. The badge still appears at the moment `best` is passed, while the history number counts up next to it. That seems right: the badge marks the event and the number catches up within the configured duration.

Lifetime is the remaining edge. The tween setters capture `this` and write to `GameScore` and `HistoryScore`. If the panel is destroyed mid-roll, for example on a scene change, the next tween step would touch a destroyed `Text`. An `OnDestroy` that calls `KillScoreRolls` closes that gap.

I also use `Ease.OutQuad`, so the digits move fast at first and settle. This matches the feel of the existing fades better than a linear tick.

A few callers matter. `GameLogic` calls `Init` and `GameOver`, `UI_StartMenu` calls `Hide`, and the example scene setup assigns the public fields. None of those signatures change. The new public field has a default, so scenes built before it exists behave sensibly without setup. `GameScore` and `HistoryScore` remain plain `Text` fields, so the scene wiring keeps working. The header comment at the top of the class says `UpdateScore` "adds points and raises the saved best". I extend it to mention that the labels count up, so it stays accurate.

Tests should pin down several things. With `scoreRollDuration` at 0, `UpdateScore(5, …)` from 10 must leave `GameScore.text` at "15" in the same frame, as today. With a positive duration the text must reach "15" after the duration has elapsed. Two calls in quick succession must end at the sum, with the text never decreasing in between.

After a roll has been started, `Init` must show `score` and `best` immediately. No later frame may overwrite the text with an older value. The values passed to `UI_Result_Show` from `GameOver` must be unchanged by any running roll.

@@ -3,8 +3,9 @@
  * tips and two tutorial hints. Awake picks Chinese or English sprites from
  * GlobalData.SystemLanguage and saves the tips' start heights. Init resets the HUD for a round;
  * after a recover it keeps the score and shows tip 6 fading out. UpdateScore adds points and
- * raises the saved best as soon as it is passed. GameOver saves both values, broadcasts
- * UI_Result_Show and hides the panel.
+ * raises the saved best as soon as it is passed; both labels count up to their new values over
+ * scoreRollDuration seconds, or change at once when it is zero. GameOver saves both values,
+ * broadcasts UI_Result_Show and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,20 @@
     [HideInInspector]
     public float itemDesPosY = 0;
     public float flashInterval = 0.8f;
+
+    /// <summary>
+    /// How long the current and best score labels take to count up to a new value, in seconds.
+    /// Zero or less sets the labels at once, with no counting.
+    /// </summary>
+    [Header("分数滚动显示的时长(秒),0为直接显示")]
+    public float scoreRollDuration = 0.4f;
+
+    // The values the two labels show right now. They trail score and best while a roll runs,
+    // and every new roll starts from them so the labels never jump back.
+    private int shownScore = 0;
+    private int shownBest = 0;
+    private Tweener scoreRoll;
+    private Tweener bestRoll;
 
     private void Awake()
     {
@@ -131,8 +146,9 @@
 
         // GetInt returns 0 when no best score has been saved yet.
         best = PlayerPrefs.GetInt("History");
-        HistoryScore.text = best.ToString();
-        GameScore.text = score.ToString();
+        // A round never starts with a roll: both labels jump straight to their starting values,
+        // and any roll left over from the last round is stopped.
+        SetScoreLabelsInstant();
 
         NewRecord.SetActive(false);
         PlusScore.gameObject.SetActive(false);
@@ -151,6 +167,9 @@
     public void GameStart()
     {
         score = 0;
+        // The next roll counts up from 0 rather than from the last shown score.
+        KillScoreRolls();
+        shownScore = 0;
     }
 
     public void UpdateGameScore()
@@ -176,6 +195,10 @@
             PlayerPrefs.SetInt("NewPlayerGuide", 1);
             GlobalData.newPlayerGuide = false;
         }
+
+        // Any roll still running is finished at once, so the hidden labels hold the final values
+        // instead of ticking on after the panel is gone.
+        SetScoreLabelsInstant();
 
         // The score is reset only after the save and the broadcast have used it.
         this.score = 0;
@@ -193,13 +216,13 @@
         PlusScore.transform.DOMoveY(PlusScore.transform.position.y + 100, 1.0f);
         PlusScore.DOFade(0, 1.0f);
         score += plus;
-        GameScore.text = score.ToString();
+        RollScore();
         // The best score is written to History as soon as it is beaten, but PlayerPrefs.Save is
-        // called only in GameOver.
+        // called only in GameOver. The badge shows at once while the best label counts up.
         if (best < score)
         {
             best = score;
-            HistoryScore.text = best.ToString();
+            RollBest();
             NewRecord.SetActive(true);
             PlayerPrefs.SetInt("History", best);
         }
@@ -243,4 +266,91 @@
         ItemName.color = new Color(0, 0, 0, 0);
         ItemDes.color = new Color(0, 0, 0, 0);
     }
+
+    /// <summary>
+    /// Counts GameScore up from the value it shows now to score. A roll already running is
+    /// replaced, so quick awards chain into one smooth count.
+    /// </summary>
+    void RollScore()
+    {
+        if (scoreRoll != null && scoreRoll.IsActive())
+        {
+            scoreRoll.Kill();
+        }
+        scoreRoll = null;
+
+        if (scoreRollDuration <= 0f)
+        {
+            shownScore = score;
+            GameScore.text = score.ToString();
+            return;
+        }
+
+        scoreRoll = DOTween.To(() => shownScore, v =>
+        {
+            shownScore = v;
+            GameScore.text = v.ToString();
+        }, score, scoreRollDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => scoreRoll = null);
+    }
+
+    /// <summary>
+    /// Counts HistoryScore up from the value it shows now to best, in the same way as RollScore.
+    /// </summary>
+    void RollBest()
+    {
+        if (bestRoll != null && bestRoll.IsActive())
+        {
+            bestRoll.Kill();
+        }
+        bestRoll = null;
+
+        if (scoreRollDuration <= 0f)
+        {
+            shownBest = best;
+            HistoryScore.text = best.ToString();
+            return;
+        }
+
+        bestRoll = DOTween.To(() => shownBest, v =>
+        {
+            shownBest = v;
+            HistoryScore.text = v.ToString();
+        }, best, scoreRollDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => bestRoll = null);
+    }
+
+    /// <summary>
+    /// Stops both rolls and shows score and best straight away.
+    /// </summary>
+    void SetScoreLabelsInstant()
+    {
+        KillScoreRolls();
+        shownScore = score;
+        shownBest = best;
+        GameScore.text = score.ToString();
+        HistoryScore.text = best.ToString();
+    }
+
+    void KillScoreRolls()
+    {
+        if (scoreRoll != null && scoreRoll.IsActive())
+        {
+            scoreRoll.Kill();
+        }
+        if (bestRoll != null && bestRoll.IsActive())
+        {
+            bestRoll.Kill();
+        }
+        scoreRoll = null;
+        bestRoll = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The rolls write to the labels, so they must not outlive the panel.
+        KillScoreRolls();
+    }
 }
